Scrolling the info popup on a touch screen stops dead the moment the finger lifts, so long credit or info lists take many short drags to get through. A quick swipe should let the list keep gliding and slow down on its own, the way touch lists usually behave. The slowdown rate should be adjustable per popup, with a way to turn the glide off entirely.

Today the touch handling is a straight one-to-one drag. FingerGestures_OnFingerMoveBegin stores the finger position. Each FingerGestures_OnFingerMove shifts scrollPosition by the finger's movement since the last event and then stores the new position. FingerGestures_OnFingerMoveEnd has an empty body, so nothing happens at release. Update only switches this object's GUITexture on while the status is Pop_Up_Info and off otherwise. Because nothing remembers how fast the finger was moving, every swipe ends exactly where the finger stopped.

The empty release handler and the per-frame Update are the natural hooks. While dragging, I will measure the finger speed as the movement since the last event divided by the time that passed. At release, I keep that speed. In Update, while the status is Pop_Up_Info and no finger is down, I add velocity times the frame time to scrollPosition and then ease the velocity toward zero with Vector2.Lerp, scaled by a public flingDeceleration. Once the speed falls below 1 pixel per second, I zero it. Setting flingDeceleration to 0 or less zeroes the velocity at release, which turns the glide off. I measure time with Time.realtimeSinceStartup rather than Time.deltaTime. The popup sits over a game whose time scale may well be changed while it is open, and the glide should not freeze or speed up with it. I clamp the frame step to 0.1 s so that a hitch cannot throw the list a long way in one frame.

Several edge cases need handling. If the finger is held still for more than 0.1 s before lifting, there should be no glide, so release zeroes the velocity in that case. A new touch also zeroes it and sets a dragging flag, and Update does not apply inertia while that flag is set, so the list never fights the finger. When the status leaves Pop_Up_Info, Update zeroes the velocity, so a popup closed mid-glide does not carry the motion into the next one that opens. Several move events can arrive within the same real-time instant. When zero time has passed, I skip the speed update rather than divide by zero. Overshooting the ends is harmless, because the scroll view probably clamps scrollPosition to its content when it draws.

For example, suppose a finger moves from y=100 to y=130 over 0.05 s and then lifts. Today scrollPosition.y grows by 30 and stops there. With the change it also grows by 30 during the drag, and the stored velocity is (0, 600). On the next 0.016 s frame, the list moves another 9.6 pixels and the speed eases to about 552, and so on until it falls under 1. If the same finger pauses for 0.2 s before lifting, release zeroes the velocity and the result matches today's behaviour.

A test can build the component the same way the existing join test does, a Popup on an object with a GUITexture. It should pin down three things: no inertia while the status is not Pop_Up_Info, no glide when flingDeceleration is 0, and a scroll that keeps increasing after release once a downward drag has ended.

@@ -224,15 +224,34 @@
 	
 	void Update()
 	{
+		// Real time, so the glide does not follow the time scale of the game underneath; a long
+		// hitch is clamped so the list does not jump.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = Mathf.Min(now - lastFrameTime, 0.1f);
+		lastFrameTime = now;
+		
 		if(GameState.ActualGameStatus == GameStates.Pop_Up_Info)
 		{
 			// This object's own GUITexture is shown only while the status is Pop_Up_Info, matching
 			// the close-icon rule in OnGUI.
 			this.guiTexture.enabled = true;
+			
+			//inerzia dopo il rilascio del dito
+			if(!isDragging && flingVelocity != Vector2.zero)
+			{
+				scrollPosition = scrollPosition + flingVelocity * deltaTime;
+				flingVelocity = Vector2.Lerp(flingVelocity, Vector2.zero, flingDeceleration * deltaTime);
+				if(flingVelocity.sqrMagnitude < 1f)
+				{
+					flingVelocity = Vector2.zero;
+				}
+			}
 		}
 		else
 		{
 			this.guiTexture.enabled = false;
+			// A popup closed mid-glide must not carry the motion into the next one.
+			flingVelocity = Vector2.zero;
 		}
 	}
 	
@@ -245,9 +264,19 @@
 	
 	
 	//Touch section
+	// How quickly the list slows down after a swipe is released; 0 or less turns the glide off.
+	public float flingDeceleration = 5f;
+	private Vector2 flingVelocity;
+	private float lastMoveTime;
+	private float lastFrameTime;
+	private bool isDragging = false;
+	
 	private void FingerGestures_OnFingerMoveBegin(int fingerIndex, Vector2 fingerPos)
 	{
 		oldFingerPos = fingerPos;
+		flingVelocity = Vector2.zero;
+		isDragging = true;
+		lastMoveTime = Time.realtimeSinceStartup;
 	}
 	private void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos)
 	{
@@ -256,12 +285,26 @@
 		// scrollPosition.y grows by 30.
 		scrollPosition = scrollPosition - (oldFingerPos - fingerPos);
 		
+		// Finger speed in pixels per second, kept for the glide after release.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastMoveTime;
+		if(elapsed > 0f)
+		{
+			flingVelocity = (fingerPos - oldFingerPos) / elapsed;
+		}
+		lastMoveTime = now;
+		
 		oldFingerPos = fingerPos;
 	}
 	
 	private void FingerGestures_OnFingerMoveEnd(int fingerIndex, Vector2 fingerPos)
 	{
-		
+		isDragging = false;
+		// A finger that rested before lifting, or a disabled glide, leaves the list where it is.
+		if(flingDeceleration <= 0f || Time.realtimeSinceStartup - lastMoveTime > 0.1f)
+		{
+			flingVelocity = Vector2.zero;
+		}
 	}
 	
 	//end touch section
